Swipe mode on the letter jumble misses letters. It checks only where the pointer is on each frame. A quick swipe can jump well past the tap radius between two frames, so letters lying between the sampled points stay on screen even though the finger clearly went over them. Swipe mode also reads only the mouse button, so extra fingers on a touch screen do nothing.

Swiping should clear every letter along the path the pointer actually travelled, and every finger on the screen should count. Tap mode and single-frame presses should behave as they do now.

Today the swipe branch of `LateUpdate` runs only while `Input.GetMouseButton(0)` is true. On each such frame it converts `Input.mousePosition` to a `Vector2` and clears every untapped letter whose screen position lies within `TapRadius` of that single point. Nothing is remembered between frames. The hit test is therefore a string of disconnected circles, one per frame, and whatever lies between two of them is never tested.

`TapRadius` comes from two points `TapRange` apart, so it is 40 screen pixels. A circle of radius 40 covers 80 pixels across. Any swipe that moves more than about 80 pixels in one frame leaves gaps, and a flick across a phone screen easily does that at normal frame rates. For example, the pointer is at (0, 100) on one frame and at (200, 100) on the next, with a letter at (100, 100). The letter is 100 pixels from both samples, so today it survives, although the finger passed straight through it.

The second gap is input. In swipe mode touches are never read directly. On a touch device they probably reach this code only through the platform reporting the primary finger as the mouse, so a second finger is ignored. The tap branch already handles touches first and falls back to the mouse, and swipe mode should follow the same order.

I want to test against the segment between the previous and the current pointer position, not against the current point alone. A letter is cleared when its distance to that segment is below `TapRadius`. Under that rule the letter at (100, 100) lies 0 pixels from the segment from (0, 100) to (200, 100) and is cleared. A letter at (100, 150) lies 50 pixels away and survives, which matches what the user drew. The first frame of a press has no previous position, so the segment collapses to a single point. That gives exactly the present radius check, so a press that is held for one frame behaves as it does now.

I could sample extra points along the path at fixed steps instead. That needs a step size tied to `TapRadius` and still leaves thin slivers uncovered near the edges. Point-to-segment distance is exact, costs one dot product per letter, and needs no tuning. The helper projects the letter onto the segment, clamps the parameter to 0..1 and measures to the nearest point. When the segment has zero length it returns the plain `Vector2.Distance` to the start point, which also avoids dividing by zero.

The three hit-test loops in `LateUpdate` are nearly identical. Each walks `MyAlpha`, skips tapped letters, projects `MyPos` through `TheCamera.WorldToScreenPoint`, compares the distance with `TapRadius`, sets `Tapped` and calls `MusicControl.LetterSwiped()`. The new segment test belongs in all of them, so I move that loop into one method that takes a start and an end screen position. A tap passes the same point twice. For taps the check is then `Vector2.Distance(LetterPos, TouchPos) < TapRadius`, the same as now. The touch tap loop currently holds `Vector3` positions and relies on the implicit conversion inside `Vector2.Distance`, which drops z. Converting to `Vector2` up front gives the same numbers. The sound still plays once per letter, at the moment it is marked.

For the mouse I keep a flag and the last position. The flag is set while the button is held and cleared when it is released, so a new press never joins up with the end of the old one. Without the reset, releasing at the left edge and pressing at the right edge would draw a phantom line across the screen and clear everything under it.

For touches I track the last position by `fingerId` in a dictionary, which needs `System.Collections.Generic`. Each frame I fill a second dictionary with the fingers still down and then swap the two. A finger that vanishes without reporting `Ended` therefore cannot leave a stale entry behind for a reused id. A finger in the `Ended` phase still clears letters along its last stretch but is not carried forward. A `Canceled` touch is skipped, since the platform took it away rather than the user swiping.

Touch keeps priority over the mouse in swipe mode, as in tap mode. When any touch is present the mouse flag is dropped, so a mouse position that the platform probably also reports for the first finger cannot draw its own segment. When no touches are present the touch dictionary is cleared. When `Swiping` is false both kinds of tracking are reset. Otherwise someone who switches `Swiping` on at run time could get a segment from a position left over from long before.

The public surface stays as it is. `TheCamera`, `Swiping`, `MusicControl`, `FadeSpeed` and the rest keep their names and defaults. The new state is private. `TappedPos` stays the single place where input positions are turned into screen positions, so any later remapping still applies to every path. The fade loop, the faded count and the `SetActive(false)` at the end are unchanged.

The comment above the input handling describes swipe mode as clearing letters passed over while the button is held. That stops being the whole truth, so I reword it to cover every held touch as well as the mouse, and note that touch takes priority in both modes. I also add a short comment on the new fields explaining why the last positions are kept.

One edge case is a stationary finger or mouse. From and to are then the same point, the check becomes a plain radius test, and the result matches today's frame-by-frame check. Another is a very long segment on the frame after a hitch. It clears exactly the letters along the straight line between the two samples, which is the best guess without intermediate data. It never clears letters farther than `TapRadius` from that line.

Tests should pin down the new rule. In swipe mode with a pixel camera, hold the mouse at one point on one frame and at a point 200 pixels away on the next. A letter midway should become `Tapped`, with exactly one `LetterSwiped` note for it. A letter 50 pixels off the line should stay untouched. Releasing and pressing again elsewhere must not clear letters between the release point and the new press. In tap mode a click should still clear only letters within 40 pixels of the click. The existing sound tests, which build the jumble with `Swiping` on or off and expect one note per cleared letter, should keep passing, because every cleared letter still triggers exactly one `LetterSwiped` call.

Multi-finger swiping is harder to cover in edit-mode tests, because touches cannot easily be faked through `Input`. If the harness cannot inject touches, I rely on the touch path sharing the segment helper with the mouse path, so the geometry is covered by the mouse tests. The bookkeeping by `fingerId` is then the only part left unchecked.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ClearWordJumble : MonoBehaviour {
 	
@@ -14,6 +15,13 @@
 	
 	public bool Swiping = false;
 	
+	// Last screen position of each pointer that is swiping, so a fast swipe clears every
+	// letter along its path rather than only those under the sampled points.
+	private bool MouseSwipeActive = false;
+	private Vector2 LastMouseSwipePos;
+	private Dictionary<int, Vector2> LastTouchSwipePos = new Dictionary<int, Vector2>();
+	private Dictionary<int, Vector2> NextTouchSwipePos = new Dictionary<int, Vector2>();
+	
 	[Space(10)]
 	public ClearWordJumbleMusic MusicControl;
 
@@ -45,31 +53,68 @@
 	
 	private void LateUpdate()
 	{
-		// Swipe mode clears any letter passed over while the button is held. Otherwise only new
-		// touches or new clicks count, with touch taking priority over mouse.
+		// Swipe mode clears every letter along the path of each held touch, or of the mouse
+		// while the button is held. Otherwise only new touches or new clicks count. In both
+		// modes touch takes priority over mouse.
 		if ( Swiping )
 		{
-			if ( Input.GetMouseButton(0) )
-			{
-				Vector2 TouchPos = (Vector2)TappedPos(Input.mousePosition);
+			if ( Input.touchCount >= 1 )
+			{
+				MouseSwipeActive = false;
+				NextTouchSwipePos.Clear();
+				
+				foreach ( Touch TouchControl in Input.touches )
+				{
+					if ( TouchControl.phase == TouchPhase.Canceled )
+					{
+						continue;
+					}
+					
+					Vector2 TouchPos = (Vector2)TappedPos(TouchControl.position);
+					Vector2 FromPos;
+					
+					if ( !LastTouchSwipePos.TryGetValue(TouchControl.fingerId, out FromPos) )
+					{
+						FromPos = TouchPos;
+					}
+					
+					ClearLettersAlong(FromPos, TouchPos);
+					
+					if ( TouchControl.phase != TouchPhase.Ended )
+					{
+						NextTouchSwipePos[TouchControl.fingerId] = TouchPos;
+					}
+				}
+				
+				Dictionary<int, Vector2> SwapPos = LastTouchSwipePos;
+				LastTouchSwipePos = NextTouchSwipePos;
+				NextTouchSwipePos = SwapPos;
+			}
+			else
+			{
+				LastTouchSwipePos.Clear();
+				
+				if ( Input.GetMouseButton(0) )
+				{
+					Vector2 TouchPos = (Vector2)TappedPos(Input.mousePosition);
+					Vector2 FromPos = MouseSwipeActive ? LastMouseSwipePos : TouchPos;
+					
+					ClearLettersAlong(FromPos, TouchPos);
+					
+					LastMouseSwipePos = TouchPos;
+					MouseSwipeActive = true;
+				}
+				else
+				{
+					MouseSwipeActive = false;
+				}
+			}
+		}
+		else
+		{
+			MouseSwipeActive = false;
+			LastTouchSwipePos.Clear();
 			
-				for ( int A = 0; A < MyAlpha.Length; A ++ )
-				{	
-					if ( !MyAlpha[A].Tapped )
-					{
-						Vector2 LetterPos = (Vector2)TheCamera.WorldToScreenPoint(MyAlpha[A].MyPos);
-			
-						if ( Vector2.Distance(LetterPos, TouchPos) < TapRadius )
-						{	
-							MyAlpha[A].Tapped = true;
-							MusicControl.LetterSwiped();
-						}
-					}
-				}
-			}
-		}
-		else
-		{
 			if ( Input.touchCount >= 1 )
 			{
 				Touch[] TouchArray = Input.touches;
@@ -78,21 +123,9 @@
 				{
 					if ( TouchControl.phase == TouchPhase.Began )
 					{
-						Vector3 TouchPos = TappedPos(TouchControl.position);
-							
-						for ( int A = 0; A < MyAlpha.Length; A ++ )
-						{	
-							if ( !MyAlpha[A].Tapped )
-							{
-								Vector3 LetterPos = TheCamera.WorldToScreenPoint(MyAlpha[A].MyPos);
-				
-								if ( Vector2.Distance(LetterPos, TouchPos) < TapRadius )
-								{	
-									MyAlpha[A].Tapped = true;
-									MusicControl.LetterSwiped();
-								}
-							}
-						}
+						Vector2 TouchPos = (Vector2)TappedPos(TouchControl.position);
+						
+						ClearLettersAlong(TouchPos, TouchPos);
 					}
 				}
 			}
@@ -102,20 +135,7 @@
 				{
 					Vector2 TouchPos = (Vector2)TappedPos(Input.mousePosition);
 					
-					for ( int A = 0; A < MyAlpha.Length; A ++ )
-					{	
-						if ( !MyAlpha[A].Tapped )
-						{
-							Vector2 LetterPos = (Vector2)TheCamera.WorldToScreenPoint(MyAlpha[A].MyPos);
-				
-							if ( Vector2.Distance(LetterPos, TouchPos) < TapRadius )
-							{	
-								MyAlpha[A].Tapped = true;
-								MusicControl.LetterSwiped();
-							}
-						}
-					}
-				
+					ClearLettersAlong(TouchPos, TouchPos);
 				}
 			}
 		}
@@ -160,5 +180,39 @@
 	{
 		return InputPos;
 	}
+	
+	// Clears every letter within TapRadius of the screen segment From-To. A tap passes the
+	// same point twice, which makes this a plain radius check around that point.
+	private void ClearLettersAlong(Vector2 From, Vector2 To)
+	{
+		for ( int A = 0; A < MyAlpha.Length; A ++ )
+		{	
+			if ( !MyAlpha[A].Tapped )
+			{
+				Vector2 LetterPos = (Vector2)TheCamera.WorldToScreenPoint(MyAlpha[A].MyPos);
+				
+				if ( DistanceToSegment(LetterPos, From, To) < TapRadius )
+				{	
+					MyAlpha[A].Tapped = true;
+					MusicControl.LetterSwiped();
+				}
+			}
+		}
+	}
+	
+	private float DistanceToSegment(Vector2 Point, Vector2 From, Vector2 To)
+	{
+		Vector2 Segment = To - From;
+		float LengthSq = Segment.sqrMagnitude;
+		
+		if ( LengthSq <= 0 )
+		{
+			return Vector2.Distance(Point, From);
+		}
+		
+		float T = Mathf.Clamp01(Vector2.Dot(Point - From, Segment) / LengthSq);
+		
+		return Vector2.Distance(Point, From + Segment * T);
+	}
 
 }
